The camera filter can end up out of step with its networked values. The filter is set up once the parent's visual exists, but with the defaults taken when the components loaded. If a value such as intensity or the on/off state changes in between, the setup puts the old value back and that peer shows the wrong picture until the value changes again. The filter should start from the values in force when it is set up, and changes arriving earlier should not reach a filter that is not ready. Resets must keep returning to the same defaults.

The component keeps two versions of the filter state: the networked properties, which are the shared truth, and `_defaultData`, which is what a reset goes back to. The setup call hands `_defaultData` to the controller, and the comment above it says so outright: the filter is set up from the defaults and not from the live networked values. That is harmless only while the two agree.

They agree on the state authority just after `ResetDefault`, and on the other peers at the moment `_defaultData` is filled from the properties. The setup, however, sits inside the callback given to `WithVisual`, which probably runs at once when the visual is already there and later when it is not. In the second case there is a window in which any of the eight values can move while `_defaultData` stays put.

During that window the change handlers are live too. Each one calls straight into `_cameraFilterComponentController` whether or not `SetupCameraFilter` has run. So a change that arrives early goes to a controller that has no visual yet, and whatever the controller makes of it, the later setup call arrives with the older number. Nothing afterwards corrects this, because a handler forwards a value only when that value changes again.

Take a default intensity of 0.5 that is raised to 0.9 before the visual exists. Today `OnIntensityChanged` passes 0.9 to the controller, then the callback runs `SetupCameraFilter` with an intensity of 0.5. The networked `Intensity` reads 0.9 and the filter has been told 0.5. With the new behaviour the early handler call does nothing, the callback reads `Intensity` as it stands, and the controller is set up with 0.9.

The same holds for the switch. If `isOn` is true by default and `IsOn` becomes false while the visual is loading, the present setup receives true and the filter is set up as on. Afterwards it receives false. If nothing changes in the window, both ways give the controller the same eight values, so the ordinary path is unaffected.

The cure is to read the networked properties inside the callback rather than before it. The block that fills `_defaultData` on non-authority peers already builds exactly the right object from those properties, so I move it into `CaptureNetworkedValues` and use it in both places. A ninth filter value added later then has one spot to be copied from, instead of two that could drift apart.

I considered refreshing `_defaultData` itself just before the setup, which would be shorter. That would be wrong: a change made in the window would become the default, and a reset would then return to 0.9 instead of 0.5. The defaults have to remain what they were at load time, so the setup gets its own separate snapshot and `_defaultData` is left alone.

Another route is to keep the setup on the defaults and call all eight handlers straight after it. That also ends on the right values, but the filter first takes the old state and then the new one, and the controller may treat switching on or off as more than a plain assignment. Handing over the correct state once is simpler to reason about.

For the early calls I want the handlers to stay one-line forwards. A second reference, `_readyController`, is null until `SetupCameraFilter` has returned and the real controller afterwards, and the handlers go through it with the null-conditional operator. That operator skips Unity's own null check for destroyed objects, but here it only has to tell a never-assigned private field from an assigned one, which it does correctly. Dropping an early call loses nothing, since the setup reads the same property later. A handler that fires just after the setup for a value already included merely forwards it a second time.

A reset inside the window also comes out right. `ResetDefault` writes the networked properties, the handlers stay silent, and the setup picks up whatever those properties then hold. I note this on the method's summary, because otherwise a reader may wonder why a reset appears to do nothing to the filter at that stage. The header comment and the comment above the setup call describe the old source of the values, so both have to be reworded.

Two things still have to be checked outside this class. On the authority the controller has so far received the object parsed from JSON, and it will now receive one carrying only the eight filter values. Other peers already pass such an object, so the controller probably needs nothing more, but any further field in the sync data deserves a look. Also, the callback now reads networked properties, which Fusion allows only while the object is spawned, so it should be confirmed that `WithVisual` does not call back after a despawn.

A test should delay the visual, change `Intensity` and `IsOn` in the meantime, and assert that the controller gets no handler call before the setup and that the setup receives the changed values. It should then reset and expect the load-time defaults, not the values from the window. A second case changes a value after the setup, say from 0.9 to 0.2, and expects exactly that value to be forwarded. A third leaves everything untouched and expects the setup to receive the defaults, on the authority and on another peer alike.

@@ -2,8 +2,9 @@
  * Keeps a camera colour-filter child component in step across the network. The state-authority
  * peer parses defaults from the raw JSON and writes them into the networked filter values. The
  * other peers take the replicated values at load time as their defaults. Once the parent's visual
- * exists, the controller is set up with those defaults. Each change handler forwards a single
- * networked value to CameraFilterComponentController.
+ * exists, the controller is set up with the networked values of that moment, so a change made
+ * while the visual was still missing is kept. From then on each change handler forwards a single
+ * networked value to CameraFilterComponentController; before that it forwards nothing.
  */
 using Fusion;
 using UnityEngine;
@@ -17,6 +18,13 @@
         private CameraFilterComponentSyncData _defaultData;
         
         private CameraFilterComponentController _cameraFilterComponentController;
+
+        /// <summary>
+        /// The controller once SetupCameraFilter has run on it, and null until then. The change
+        /// handlers go through this, so they never reach a filter that is not set up.
+        /// </summary>
+        private CameraFilterComponentController _readyController;
+
         public override ChildComponentControllerBase ChildComponentController { get; set; }
         
         protected override void AwakeOverride()
@@ -45,29 +53,25 @@
                 // Non-authority peers build their defaults from whatever values have replicated by
                 // load time, so a later ResetDefault on them restores those values and not the
                 // JSON.
-                _defaultData = new CameraFilterComponentSyncData
-                {
-                    isOn = IsOn,
-                    threshold = Threshold,
-                    intensity = Intensity,
-                    postExposure = PostExposure,
-                    contrast = Contrast,
-                    filterColor = FilterColor,
-                    hueShift = HueShift,
-                    saturation = Saturation,
-                };
+                _defaultData = CaptureNetworkedValues();
             }
 
-            // The filter is set up from _defaultData, not from the live networked values. The two
-            // match on the authority peer just after ResetDefault.
-            WithVisual(visual => _cameraFilterComponentController.SetupCameraFilter(_defaultData, visual));
+            // The visual can turn up later than this call, and the networked values may have moved
+            // on by then. The filter is therefore set up from the live values, not from
+            // _defaultData, which stays as it is for ResetDefault.
+            WithVisual(visual =>
+            {
+                _cameraFilterComponentController.SetupCameraFilter(CaptureNetworkedValues(), visual);
+                _readyController = _cameraFilterComponentController;
+            });
         }
         
         protected virtual void OnHandleTriggerComponentResetToDefaultAction() => ResetDefault();
 
         /// <summary>
         /// Each networked filter field is written, so with state authority every value replicates
-        /// back to the parsed defaults.
+        /// back to the parsed defaults. Before the filter is set up this moves only the networked
+        /// values, which the setup then reads.
         /// </summary>
         public void ResetDefault()
         {
@@ -81,27 +85,46 @@
             Saturation = _defaultData.saturation;
         }
 
-        protected override void OnIsOnChanged() => _cameraFilterComponentController.OnIsOnChanged(IsOn);
+        /// <summary>
+        /// Copies the current networked filter values into a new data object. Later changes to the
+        /// networked values do not affect the copy.
+        /// </summary>
+        private CameraFilterComponentSyncData CaptureNetworkedValues()
+        {
+            return new CameraFilterComponentSyncData
+            {
+                isOn = IsOn,
+                threshold = Threshold,
+                intensity = Intensity,
+                postExposure = PostExposure,
+                contrast = Contrast,
+                filterColor = FilterColor,
+                hueShift = HueShift,
+                saturation = Saturation,
+            };
+        }
+
+        protected override void OnIsOnChanged() => _readyController?.OnIsOnChanged(IsOn);
 
         private void OnThresholdChanged() => 
-            _cameraFilterComponentController.OnThresholdChanged(Threshold);
+            _readyController?.OnThresholdChanged(Threshold);
     
         private void OnIntensityChanged() => 
-            _cameraFilterComponentController.OnIntensityChanged(Intensity);
+            _readyController?.OnIntensityChanged(Intensity);
         
         private void OnPostExposureChanged() => 
-            _cameraFilterComponentController.OnPostExposureChanged(PostExposure);
+            _readyController?.OnPostExposureChanged(PostExposure);
         
         private void OnContrastChanged() => 
-            _cameraFilterComponentController.OnContrastChanged(Contrast);
+            _readyController?.OnContrastChanged(Contrast);
         
         private void OnFilterColorChanged() => 
-            _cameraFilterComponentController.OnFilterColorChanged(FilterColor);
+            _readyController?.OnFilterColorChanged(FilterColor);
         
         private void OnHueShiftChanged() => 
-            _cameraFilterComponentController.OnHueShiftChanged(HueShift);
+            _readyController?.OnHueShiftChanged(HueShift);
         
         private void OnSaturationChanged() => 
-            _cameraFilterComponentController.OnSaturationChanged(Saturation);
+            _readyController?.OnSaturationChanged(Saturation);
     }
 }
